A public profile always opens on the first instrument button, whatever the player was looking at before. Code that sends someone to a profile from a bass song or a guitar leaderboard has no way to say so, and the viewer must switch instruments by hand.

Let callers of PublicProfileMenuPage.Show optionally say which instrument the profile should start on. If the profile has no button for that instrument, it should start on the first one, as it does now. The request applies only to that opening, and existing calls must keep compiling and behaving as they do today.

When the profile response has been turned into instrument buttons, the last step is SelectInstrument(instrumentButtons.First().Instrument). That is the only thing deciding what the viewer sees first, and it looks at nothing except button order. The static Show takes a user id, an avatar frame and a nickname, and it passes only the first two on to ShowInstance, so a caller that knows which instrument matters has no channel to express it.

The cause is therefore a missing input and not a wrong calculation. Starting on the first button is a sensible default when nobody has a preference, and I want to keep it. What I need is a value that travels from Show, through ShowInstance, to the point where the buttons exist and the first selection is made. The fetch sits between those moments, so the value has to be held on the page in the meantime, much as UserID already is.

I make the value an Instrument? because "no preference" has to be distinguishable from every real instrument. Using Guitar or the type's default as a marker would quietly turn an ordinary call into a request for that instrument. This relies on Instrument being a value type; it is almost certainly an enum, given how members such as Instrument.Voice are used, but a compile will settle that at once.

For the public surface I prefer new overloads to an extra optional parameter on the existing three-string Show. The present callers pass exactly three arguments, for instance a character id, a character name and a source string, and they keep binding to the same signature, which now forwards null. The shorter new overload takes an Instrument as its third argument, where the existing one takes a string, so the two cannot be confused. The overload with the full set of arguments carries the analytics and page creation, so there is still a single path into the page.

One tempting alternative is to set currentInstrument directly before the fetch and leave it alone afterwards. That does not work by itself, since the first selection overwrites it with the first button's instrument. It would also blur two meanings: what is on screen now, and what somebody asked to start with. A separate requestedInstrument field keeps them apart, and once the viewer presses another button the request has no further say, because only the initial choice reads it.

Another alternative is to move the requested instrument to the front of the list so that First() finds it. I reject that because the button order probably tells the viewer something, namely which instrument this person plays most, and a request about where to start should not rearrange it. Choosing among the finished buttons leaves both the set of buttons and their order untouched.

The important edge case is a request that the profile cannot honour. SelectInstrument marks a button as selected only if its instrument matches, so passing an instrument with no button would leave every button unselected and fill the page for something the selector does not offer. ChooseStartInstrument therefore checks the request against instrumentButtons and falls back to First() when nothing matches. I do not add a button for the missing instrument, and I show no message, since the viewer still gets a perfectly usable profile.

The second edge case is a page that gets used again. ShowInstance clears old state before it opens, which suggests one page can serve several profiles, so a leftover preference would be a nasty surprise. I assign requestedInstrument next to UserID inside the service status callback, unconditionally. A plain call then writes null over whatever an earlier call asked for, and the id and the preference always change together.

Suppose the buttons come out as Bass, then Guitar. Today every way of opening that profile selects Bass. With the new overload, a call passing Instrument.Guitar finds a matching button and selects Guitar, while the buttons stay in the order Bass, Guitar. A call passing Instrument.Voice finds no match and selects Bass, and so does the old three-string call, whose request is null. If the only button is Guitar, all of these end on Guitar.

A test should pin down those outcomes: a matching request wins even when it is not first, a missing one falls back to the first button, and no request behaves as before. It should also open one profile with a request and then another without, and check that the second starts on its first button. The analytics properties do not change, so the nickname is still reported as the source. Beyond the code, the description at the top of the file says the page selects the first instrument, which stops being the whole truth, so I correct that sentence as well.

@@ -2,7 +2,8 @@
  * Shows a user's public profile, the player's own or another's, as a tabbed page. The static Show
  * logs an analytics event, creates the page and waits for service status data. It then clears old
  * state, opens the page and requests the profile. The response fills the name, builds one button
- * per shown instrument and selects the first. Each instrument selection rebuilds the tab buttons
+ * per shown instrument and selects the one the caller of Show asked for, or the first when none
+ * was asked for or it has no button. Each instrument selection rebuilds the tab buttons
  * and refills the shared stats panel. The song tabs filter their lists to that instrument.
  * LoadingIndicator is the shared flag: Clear sets it, Populate clears it, and the stats tab stays
  * hidden while it is set.
@@ -50,6 +51,11 @@
     /// filter by it.
     /// </summary>
     private Instrument currentInstrument;
+    /// <summary>
+    /// The instrument the caller of Show asked to start on, or null for no preference. ShowInstance
+    /// replaces it on every opening, so a request never carries over to the next profile.
+    /// </summary>
+    private Instrument? requestedInstrument;
     private ThirdPartyServiceStatus serviceStatus;
 
     public string UserID { get; private set; }
@@ -62,7 +68,27 @@
         Show(userId, string.Empty, nickname);
     }
 
+    /// <summary>
+    /// Overload that passes an empty avatar frame and asks to start on the given instrument.
+    /// </summary>
+    public static void Show(string userId, string nickname, Instrument startInstrument)
+    {
+        Show(userId, string.Empty, nickname, startInstrument);
+    }
+
+    /// <summary>
+    /// Overload without a preferred instrument; the page starts on the first instrument button.
+    /// </summary>
     public static void Show(string userId, string avatarFrame, string nickname)
+    {
+        Show(userId, avatarFrame, nickname, null);
+    }
+
+    /// <summary>
+    /// Opens the profile on startInstrument when the page has a button for it. With null, or with
+    /// an instrument that gets no button, the page starts on the first button.
+    /// </summary>
+    public static void Show(string userId, string avatarFrame, string nickname, Instrument? startInstrument)
     {
         // "Menu Variant" is "Own" only when the requested id equals ProfileManager.CurrentProfileId; the
         // nickname is reported as the source.
@@ -75,7 +101,7 @@
         // Analytics is logged before the page exists; ShowInstance then defers the real work until
         // service status data is available.
         var instance = CreateInstance();
-        instance.ShowInstance(userId, avatarFrame);
+        instance.ShowInstance(userId, avatarFrame, startInstrument);
     }
 
     [Inject]
@@ -121,13 +147,15 @@
         }
     }
 
-    private void ShowInstance(string userId, string avatarFrame = null)
+    private void ShowInstance(string userId, string avatarFrame = null, Instrument? startInstrument = null)
     {
         // Make sure you can view the menu first
         ServiceStatusExt.WithData(serviceStatus, status =>
         {
             Clear();
             UserID = userId;
+            // Always assigned, also when null, so the request of an earlier opening is forgotten.
+            requestedInstrument = startInstrument;
             NameLabel.text = avatarFrame;
             Open();
             var profileReq = new ApiRequest(string.Format("/profile/{0}", userId), BestHTTP.HTTPMethods.Get, null, true);
@@ -245,7 +273,24 @@
         }
 
         // We should not get an empty instruments list by now.
-        SelectInstrument(instrumentButtons.First().Instrument);
+        SelectInstrument(ChooseStartInstrument());
+    }
+
+    /// <summary>
+    /// Picks the instrument to select when the buttons have just been built: the requested one if
+    /// it has a button, otherwise the first.
+    /// </summary>
+    private Instrument ChooseStartInstrument()
+    {
+        // Only instruments with a button qualify; selecting any other would leave every button
+        // unselected.
+        if (requestedInstrument.HasValue &&
+            instrumentButtons.Any(x => x.Instrument == requestedInstrument.Value))
+        {
+            return requestedInstrument.Value;
+        }
+
+        return instrumentButtons.First().Instrument;
     }
 
     /// <summary>
